A vertical list ignores the loop option. `Init` accepts `iIsLoop` for either movement, but only horizontal dragging honours it. A vertical list set to loop stops at the last entry, grows overflow clones there, and cannot be dragged back past the first entry.

Vertical lists that ask to loop should wrap in both directions, just as horizontal ones do, with cells in the right order and carrying the right data index across the restart. This changes what vertical callers already passing true will see. Non-looping lists in both directions, and horizontal looping, must keep behaving exactly as today.

The loop flag arrives through `Init` with no restriction on movement, and the first thing `Init` does is store it in `m_IsLoop`. The vertical half of `Update` then never consults it. It goes straight to a forward test that needs `m_Index < m_DataCount` and a backward test that needs `m_Index - m_GbjCount - 1 >= 0`. Both are rules for a list with ends. Only the horizontal half has a separate looping path, so the option is silently dropped for vertical views.

Take 9 data entries, 6 cells, a limit of 2 and a cell height of 100, so `m_Index` starts at 5. The first upward drag of more than 100 moves the top row to the bottom with indices 6 and 7. On the next, 7 + 2 is not below 9, so the overflow path clones one cell for index 8 and `m_Index` becomes 8. After that `m_DisNumber` is 0 on every further shift and nothing appears. The list has ended although the caller asked for a loop.

Backwards it is worse, because the list refuses at once. At the starting `m_Index` of 5 the guard computes 5 - 6 - 1, which is -2, so the branch is never entered and nothing comes before entry 0.

With looping honoured, the same list goes from 5 to 7 as before, then the next row takes 8 and 0 and `m_Index` becomes 0, then the next takes 1 and 2. Dragging down from the start, the last cell moves above the grid and shows 5 - 6 + 9 = 8, its neighbour shows 7, and `m_Index` ends at 3. That matches the cells left at the bottom, which now show 2 and 3.

The smallest fix would be to paste the horizontal looping path into the vertical half and swap the axis. I don't want that. Line relocation already exists three times in each direction: vertical, horizontal without loop, and horizontal with loop. The copies differ only in the axis they shift along, whether the index wraps, and how the array is put back in order. A fourth pair would make wrap arithmetic something to keep right in two places, and this gap comes from exactly that kind of drift between halves.

So I want one forward step and one backward step that serve every case, plus one place each for adding and removing overflow clones. The axis comes from `m_View.movement` and the wrap from `m_IsLoop`. `Update` keeps deciding when to shift, since that is where the modes really differ, and the shared steps decide what a shift does. The vertical half gains a looping branch ahead of its existing tests, with the same two bare distance checks the horizontal one uses. The finite tests below it keep their conditions and are simply reached only when the list does not loop.

Ordering is the subtle part. Finite lists sort the array by each cell's `m_Index`, which works because display order and index order agree. After a wrap they don't. In the example, once `m_Index` reaches 0 the cells from top to bottom show 4, 5, 6, 7, 8, 0. Sorting would put the cell showing 0 first, and the next upward shift would take that bottom cell instead of the real top row. Rotation through `ResetArray` keeps display order, so looping must rotate and finite lists can go on sorting. I make that choice once, keyed on `m_IsLoop`, after either step.

The wrap arithmetic has to give what the horizontal path gives now. When `m_Index - m_GbjCount` is negative, that path assigns `m_DataCount - 1 - ((m_GbjCount - 1) - m_Index)`, which reduces to `m_Index - m_GbjCount + m_DataCount`. With 10 entries, 4 cells and `m_Index` 2, both forms give 8. I prefer the shorter form, since it reads as adding one full list length. The rollover of `m_Index` itself, past the last entry to 0 and below 0 to the last entry, stays the same and applies only when looping.

Within a step, the order of operations should also stay put. Going forward, the index advances, the cell moves, its own index is set, and then `OnSetData` runs. Going back, `OnSetData` runs before `m_Index` drops. A callback that reads the public `m_Index` would notice a different order, so I keep it. The moved position also keeps a z of 0, as every present copy writes.

The overflow code has one real difference between its two copies. The vertical one parents clones to `m_GbjSlot`, while the horizontal one uses the parent of the first pooled cell. Those are probably the same object, since the pool should live under the slot, so the shared version uses `m_GbjSlot`. It is worth a check that nothing reparents the cells afterwards. Destroying `m_List[i]` and destroying `m_List[i].gameObject` amount to the same thing, because the list holds game objects. A looping list never reaches the clone path, so `m_List` stays empty there.

Some limits I leave alone. Looping with more cells than data has no sensible meaning, because the pool would already have to repeat entries, and adding one list length may not bring the index back into range. The horizontal path has that limit today, so I state the expectation in the `Init` comment instead of inventing behaviour. A data count that is not a multiple of the limit is fine: the sequence just flows on, which is why a row can show 8 and 0.

The finite backward guard also deserves a mention. With a limit of 1 and `m_Index` equal to `m_GbjCount`, it evaluates to -1 and blocks the step that would bring entry 0 back. That is a separate question about lists with ends, and changing it here would alter results for lists that never asked to loop. The looping branch has no such guard, so it is not affected.

The visible consequence is for vertical callers who already pass true. They get a finite list now and will get an endless one, with no clones at the end and no stop at the start. That is what the parameter says, but any such caller that relied on the old result would need to pass false.

A test should pin the vertical example above in both directions, checking the indices handed to `OnSetData`, the 300 unit jump, the order of the cell array and `m_Index` after each shift. It should also cross the restart and then turn back: from `m_Index` 0 the next two cells going back should get 3 and 2, leaving `m_Index` at 7. Alongside that, finite runs on both axes, including a short last line with its clone added and removed, and a horizontal loop with 10 entries and 4 cells, should give the same callback sequence as the present code.

@@ -47,7 +47,9 @@
 	/// Vertically, cells sit m_Limit per row with rows stepping down by iCellHeight; horizontally,
 	/// m_Limit per column with columns stepping right by iCellWidth. With iCount 6 and iLimit 2 in
 	/// vertical mode the rows are (0,1), (2,3), (4,5). Init calls no OnSetData, so cells stay empty
-	/// until the caller fills them.
+	/// until the caller fills them. With iIsLoop the list has no ends in either movement: the last
+	/// entry is followed by index 0 and index 0 is preceded by the last entry. Looping expects
+	/// iCount to be no larger than iDataCount.
 	/// </summary>
 	public void Init(Transform iTemp , int iCount , int iDataCount , int iLimit ,  int iCellHeight, int iCellWidth , OnSet iOnSet , UIScrollView.Movement iMoveMent , bool iIsLoop)
 	{
@@ -141,7 +143,22 @@
 
 			// A shift needs more than one full cell of travel since the last shift, and m_PreY
 			// moves only when a shift happens, so slow drags accumulate.
-			if(m_Y - m_PreY > m_CellHeight && m_Index < m_DataCount)
+			if(m_IsLoop)
+			{
+				// A looping list has no ends, so distance alone decides and no overflow clones are
+				// needed.
+				if(m_Y - m_PreY > m_CellHeight)
+				{
+					MoveLineForward();
+					m_PreY = m_Y;
+				}
+				else if(m_PreY - m_Y > m_CellHeight)
+				{
+					MoveLineBack();
+					m_PreY = m_Y;
+				}
+			}
+			else if(m_Y - m_PreY > m_CellHeight && m_Index < m_DataCount)
 			{
 				D.Log("往上");
 				// With a full line of data left, the first m_Limit cells jump below the grid by
@@ -150,36 +167,14 @@
 				// array's end.
 				if(m_Index + m_Limit < m_DataCount)
 				{
-					for(int i = 0 ; i < m_Limit ; i++)
-					{
-						m_Index++;
-						GameObject _Gbj = m_UIScrollViewExxArray[i].Self;
-						Vector3 _Pos = _Gbj.transform.localPosition;
-						_Gbj.transform.localPosition = new Vector3(_Pos.x,_Pos.y - ((m_GbjCount /m_Limit)*m_CellHeight) , 0);
-						m_UIScrollViewExxArray[i].m_Index = m_Index;
-						OnSetData(m_UIScrollViewExxArray[i].Self,m_Index);
-					}
-					Bubble_Sort(m_UIScrollViewExxArray);
+					MoveLineForward();
 				}
 				else
 				{
 					// Fewer than a full line remains, so clones of the first cells are placed one
 					// grid height below them for the leftover indices; 9 items with m_Index 7 give
 					// one clone showing 8.
-					m_DisNumber = (m_DataCount -1) - m_Index;
-					for(int i = 0 ; i < m_DisNumber ; i++)
-					{
-						m_Index++;
-						GameObject _Gbj = Instantiate(m_UIScrollViewExxArray[i].Self)as GameObject;
-						_Gbj.name = "OverFlow" + (i + 1).ToString();
-						_Gbj.transform.parent = m_GbjSlot.transform;
-						Vector3 _Pos = m_UIScrollViewExxArray[i].Self.transform.localPosition;
-						_Gbj.transform.localScale = Vector3.one;
-						_Gbj.transform.localPosition = new Vector3(_Pos.x,_Pos.y - ((m_GbjCount /m_Limit)*m_CellHeight) , 0);
-						m_List.Add (_Gbj);
-
-						OnSetData(m_List[m_List.Count - 1],m_Index);
-					}
+					AddOverFlow();
 				}
 				m_PreY = m_Y;
 			}
@@ -190,29 +185,13 @@
 				// 1 and then 0, and m_Index ends at 5.
 				if(m_List.Count == 0)
 				{
-					int _temp = 0;
-
-					while(_temp < m_Limit)
-					{
-						Vector3 _Pos = m_UIScrollViewExxArray[m_UIScrollViewExxArray.Length -_temp -1].Self.transform.localPosition;
-						m_UIScrollViewExxArray[(m_UIScrollViewExxArray.Length -_temp -1)].Self.transform.localPosition = new Vector3(_Pos.x,_Pos.y + ((m_GbjCount /m_Limit)*m_CellHeight) , 0);
-						m_UIScrollViewExxArray[m_UIScrollViewExxArray.Length - _temp -1].m_Index = m_Index - m_GbjCount;
-						OnSetData(m_UIScrollViewExxArray[m_UIScrollViewExxArray.Length - _temp - 1].Self,m_Index - m_GbjCount);
-						m_Index--;
-						_temp++;
-					}
-					Bubble_Sort(m_UIScrollViewExxArray);
+					MoveLineBack();
 				}
 				else
 				{
 					// Overflow clones are removed first, each undoing one step of m_Index, before
 					// any pooled cell is moved back.
-					for(int i = 0 ; i < m_List.Count ; i++)
-					{
-						Destroy(m_List[i]);
-						m_Index--;
-					}
-					m_List.Clear();
+					RemoveOverFlow();
 				}
 				m_PreY = m_Y; 
 			}
@@ -229,32 +208,11 @@
 				{
 					if(m_Index + m_Limit < m_DataCount)
 					{
-						for(int i = 0 ; i < m_Limit ; i++)
-						{
-							m_Index++;
-							GameObject _Gbj = m_UIScrollViewExxArray[i].Self;
-							Vector3 _Pos = _Gbj.transform.localPosition;
-							_Gbj.transform.localPosition = new Vector3(_Pos.x + ((m_GbjCount /m_Limit)*m_CellWidth),_Pos.y , 0);
-							m_UIScrollViewExxArray[i].m_Index = m_Index;
-							OnSetData(m_UIScrollViewExxArray[i].Self,m_Index);
-						}
-						Bubble_Sort(m_UIScrollViewExxArray);
+						MoveLineForward();
 					}
 					else
 					{
-						m_DisNumber = (m_DataCount -1) - m_Index;
-						for(int i = 0 ; i < m_DisNumber ; i++)
-						{
-							m_Index++;
-							GameObject _Gbj = Instantiate(m_UIScrollViewExxArray[i].Self)as GameObject;
-							_Gbj.name = "OverFlow" + (i + 1).ToString();
-							_Gbj.transform.parent = m_UIScrollViewExxArray[0].Self.transform.parent;
-							_Gbj.transform.localScale = Vector3.one;
-							Vector3 _Pos = m_UIScrollViewExxArray[i].Self.transform.localPosition;
-							_Gbj.transform.localPosition =  new Vector3(_Pos.x + ((m_GbjCount /m_Limit)*m_CellWidth),_Pos.y , 0);
-							m_List.Add (_Gbj);
-							OnSetData(m_List[m_List.Count - 1],m_Index);
-						}
+						AddOverFlow();
 					}
 					m_PreX = m_X;
 				}
@@ -262,25 +220,11 @@
 				{
 					if(m_List.Count == 0)
 					{
-						for(int i = 0 ; i < m_Limit ; i ++)
-						{
-							Vector3 _Pos = m_UIScrollViewExxArray[m_UIScrollViewExxArray.Length -i -1].Self.transform.localPosition;
-							m_UIScrollViewExxArray[(m_UIScrollViewExxArray.Length - i -1)].Self.transform.localPosition = new Vector3(_Pos.x - ((m_GbjCount /m_Limit)*m_CellWidth),_Pos.y , 0);
-
-							m_UIScrollViewExxArray[(m_UIScrollViewExxArray.Length - i -1)].m_Index = m_Index - m_GbjCount;
-							OnSetData(m_UIScrollViewExxArray[(m_UIScrollViewExxArray.Length - i -1)].Self,m_Index - m_GbjCount);
-							m_Index--;
-						}
-						Bubble_Sort(m_UIScrollViewExxArray);
+						MoveLineBack();
 					}
 					else
 					{
-						for(int i = 0 ; i < m_List.Count ; i++)
-						{
-							Destroy(m_List[i].gameObject);
-							m_Index--;
-						}
-						m_List.Clear();
+						RemoveOverFlow();
 					}
 					m_PreX = m_X;
 				}
@@ -291,51 +235,12 @@
 				// with ResetArray instead of sorted, which keeps display order across the restart.
 				if(m_PreX - m_X > m_CellWidth)
 				{
-					for(int i = 0 ; i < m_Limit ; i++)
-					{
-						m_Index++;
-						if(m_Index > m_DataCount - 1)
-						{
-							m_Index = 0;
-						}
-						GameObject _Gbj = m_UIScrollViewExxArray[i].Self;
-						Vector3 _Pos = _Gbj.transform.localPosition;
-						_Gbj.transform.localPosition = new Vector3(_Pos.x + ((m_GbjCount /m_Limit)*m_CellWidth),_Pos.y , 0);
-						m_UIScrollViewExxArray[i].m_Index = m_Index;
-						OnSetData(m_UIScrollViewExxArray[i].Self,m_Index);
-					}
-
-					ResetArray(m_UIScrollViewExxArray , true);
+					MoveLineForward();
 					m_PreX = m_X;
 				}
 				else if(m_X - m_PreX > m_CellWidth)
 				{
-					for(int i = 0 ; i < m_Limit ; i ++)
-					{
-						Vector3 _Pos = m_UIScrollViewExxArray[m_UIScrollViewExxArray.Length -i -1].Self.transform.localPosition;
-						m_UIScrollViewExxArray[(m_UIScrollViewExxArray.Length - i -1)].Self.transform.localPosition = new Vector3(_Pos.x - ((m_GbjCount /m_Limit)*m_CellWidth),_Pos.y , 0);
-							// A negative index wraps from the tail. With 10 items, 4 cells and
-							// m_Index 2 the cells show 9, 0, 1, 2, and the cell moved to the front
-							// gets 10 - 1 - (3 - 2) = 8.
-							if(m_Index - m_GbjCount < 0)
-							{	
-								m_UIScrollViewExxArray[(m_UIScrollViewExxArray.Length - i -1)].m_Index = m_DataCount - 1 -((m_GbjCount - 1) - m_Index);
-								OnSetData(m_UIScrollViewExxArray[(m_UIScrollViewExxArray.Length - i -1)].Self,m_DataCount -1 - ((m_GbjCount - 1) - m_Index));
-							}
-							else
-							{
-								m_UIScrollViewExxArray[(m_UIScrollViewExxArray.Length - i -1)].m_Index = m_Index - m_GbjCount;
-								OnSetData(m_UIScrollViewExxArray[(m_UIScrollViewExxArray.Length - i -1)].Self,m_Index - m_GbjCount);
-							}
-							m_Index--;
-							if(m_Index < 0)
-							{
-								// This rolls to m_DataCount-1, the last entry, so the next step
-								// back continues from the tail.
-								m_Index = m_DataCount - 1;
-							}
-					}
-					ResetArray(m_UIScrollViewExxArray , false);
+					MoveLineBack();
 					m_PreX = m_X;
 				}
 			}
@@ -384,6 +289,124 @@
 			Array.Copy(_ResendData,0,iData,0, _ResendData.Length);
 		}
 		_ResendData = null;
+	}
+
+	/// <summary>
+	/// Moves the leading line of m_Limit cells past the far end of the grid and gives them the next
+	/// data indices. In loop mode the index restarts at 0 after the last entry.
+	/// </summary>
+	void MoveLineForward()
+	{
+		for(int i = 0 ; i < m_Limit ; i++)
+		{
+			m_Index++;
+			if(m_IsLoop && m_Index > m_DataCount - 1)
+			{
+				m_Index = 0;
+			}
+			UIScrollViewExxObject _Cell = m_UIScrollViewExxArray[i];
+			_Cell.Self.transform.localPosition = ShiftByGrid(_Cell.Self.transform.localPosition , 1);
+			_Cell.m_Index = m_Index;
+			OnSetData(_Cell.Self,m_Index);
+		}
+		RestoreOrder(true);
+	}
+
+	/// <summary>
+	/// Moves the trailing line of m_Limit cells in front of the grid, last cell first, and gives
+	/// them the data indices that precede the first cell.
+	/// </summary>
+	void MoveLineBack()
+	{
+		for(int i = 0 ; i < m_Limit ; i++)
+		{
+			UIScrollViewExxObject _Cell = m_UIScrollViewExxArray[m_UIScrollViewExxArray.Length - i - 1];
+			_Cell.Self.transform.localPosition = ShiftByGrid(_Cell.Self.transform.localPosition , -1);
+
+			// In loop mode a negative index wraps from the tail. With 10 items, 4 cells and
+			// m_Index 2 the cells show 9, 0, 1, 2, and the cell moved to the front gets
+			// 2 - 4 + 10 = 8.
+			int _FrontIndex = m_Index - m_GbjCount;
+			if(m_IsLoop && _FrontIndex < 0)
+			{
+				_FrontIndex += m_DataCount;
+			}
+			_Cell.m_Index = _FrontIndex;
+			OnSetData(_Cell.Self,_FrontIndex);
+
+			m_Index--;
+			if(m_IsLoop && m_Index < 0)
+			{
+				// This rolls to m_DataCount-1, the last entry, so the next step back continues
+				// from the tail.
+				m_Index = m_DataCount - 1;
+			}
+		}
+		RestoreOrder(false);
+	}
+
+	/// <summary>
+	/// Clones leading cells one grid length further on for the entries that do not fill a whole
+	/// line. Only lists with an end need this.
+	/// </summary>
+	void AddOverFlow()
+	{
+		m_DisNumber = (m_DataCount -1) - m_Index;
+		for(int i = 0 ; i < m_DisNumber ; i++)
+		{
+			m_Index++;
+			GameObject _Source = m_UIScrollViewExxArray[i].Self;
+			GameObject _Gbj = Instantiate(_Source)as GameObject;
+			_Gbj.name = "OverFlow" + (i + 1).ToString();
+			_Gbj.transform.parent = m_GbjSlot.transform;
+			_Gbj.transform.localScale = Vector3.one;
+			_Gbj.transform.localPosition = ShiftByGrid(_Source.transform.localPosition , 1);
+			m_List.Add(_Gbj);
+			OnSetData(_Gbj,m_Index);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the overflow clones and takes m_Index back by one for each.
+	/// </summary>
+	void RemoveOverFlow()
+	{
+		for(int i = 0 ; i < m_List.Count ; i++)
+		{
+			Destroy(m_List[i]);
+			m_Index--;
+		}
+		m_List.Clear();
+	}
+
+	/// <summary>
+	/// Returns iPos moved by the length of the whole grid along the scroll axis: down or right for
+	/// iDirection 1, up or left for -1. With 6 cells, limit 2 and height 100 that is 300.
+	/// </summary>
+	Vector3 ShiftByGrid(Vector3 iPos , int iDirection)
+	{
+		int _Lines = (m_GbjCount / m_Limit) * iDirection;
+		if(m_View.movement == UIScrollView.Movement.Vertical)
+		{
+			return new Vector3(iPos.x , iPos.y - (_Lines * m_CellHeight) , 0);
+		}
+		return new Vector3(iPos.x + (_Lines * m_CellWidth) , iPos.y , 0);
+	}
+
+	/// <summary>
+	/// Puts the cell array back in display order after a line has moved. Wrapped indices are not
+	/// ascending on screen, so loop mode rotates where a list with ends sorts.
+	/// </summary>
+	void RestoreOrder(bool iIsGoHead)
+	{
+		if(m_IsLoop)
+		{
+			ResetArray(m_UIScrollViewExxArray , iIsGoHead);
+		}
+		else
+		{
+			Bubble_Sort(m_UIScrollViewExxArray);
+		}
 	}
 }
 
